When a tab control is given a style that the tab style lookup has no text colour for, the lookup quietly answers with a transparent colour. Tab titles then probably vanish, and nothing tells a developer why or which style was at fault. Please leave a diagnostic warning whenever a normal, highlighted or active tab text colour is requested for such a style. It should name the lookup and the style, and must not flood the output during repaints. Returned colours must stay exactly as they are, and styles that are transparent on purpose must not be reported.

The three text colour lookups, GetTabFontColor, GetHighlightedTabFontColor and GetActiveTabFontColor, each switch over CustomTabsStyle and end in a default arm that returns Color.Transparent. That arm is reached only by a style value with no case of its own. For a background, transparent is a reasonable answer; for text it most likely means the title is not visible at all. The lookup knows at that moment that something is wrong, and it says nothing.

Such a value can arrive in two ways. Someone extends CustomTabsStyle and forgets one of these switches, or a number is cast to the enum that matches no member. The remedy differs: the first needs a new case here, the second a fix wherever the value is produced. I therefore want the message to tell them apart, which Enum.IsDefined does, and to carry both the name and the numeric value of the style.

Throwing from the default arm would be louder, but the tab control passes its Style into these lookups, probably while it paints, and an exception there would turn an invisible title into a broken control. Returning a visible fallback colour would change what callers get today. So the default arms keep returning Color.Transparent and only report first. I use Trace.TraceWarning rather than Debug, because a wrongly configured style is just as likely to show up in a release build. It writes only where the build defines TRACE, which is the usual setting but still has to be checked for this project.

Repetition is the main hazard. If the lookups run on every repaint, one bad style would write the same line over and over and bury everything else. ReportUnlistedStyle therefore remembers each pair of lookup and style in reportedLookups and writes only the first time. Keying on the pair rather than on the style alone matters, because a new enum member may be handled in one switch and missing from another, and each gap deserves its own line. The list stays tiny in practice, so a plain List with Contains is enough. I guard it with a lock since the class is static and I cannot assume that all tab controls live on one thread; the trace call itself sits outside the lock, so a slow listener does not hold it.

Taking CustomTabsStyle with the value 99, assuming the enum has no such member, GetTabFontColor today returns Color.Transparent and leaves no trace. With the change it still returns Color.Transparent, and the first call also writes "CustomTabsUtils.GetTabFontColor: style '99' (value 99) is not a member of CustomTabsStyle, so the text color is Color.Transparent." A second identical call writes nothing, while GetActiveTabFontColor with the same value writes its own single warning.

The case to be careful with is transparency that is intended. GetHighlightedTabFontColor returns Color.Transparent for Red through an explicit case, and the tab control passes Color.Transparent as the custom colour to that same lookup, so Custom may come back transparent too. Testing the returned colour for transparency would flag both wrongly. Reporting from the default arm alone avoids that, because listed styles never reach it: Red gives Color.Transparent before and after, with no message in either case.

I keep the scope to text colours. A style that lacks a background or border entry gets a transparent surface, which may well be what is wanted, and a warning there would be more noise than help. The helper is private, so nothing changes for callers beyond the new trace output, and the public signatures stay as they are.

A test should attach a TraceListener, call each of the three lookups twice with an undefined style value, and check that every call returns Color.Transparent and that exactly one warning per lookup is written. It should also call GetHighlightedTabFontColor with Red and expect silence. Because the memory of reported pairs lasts as long as the process, each such test needs a style value that no other test uses.

@@ -11,6 +11,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ObroVik.AddIns.Common;
 
 namespace ObroVik.AddIns.Templates.CustomControls
@@ -347,6 +349,41 @@
         public static Font OutlookBlueFont = new Font("Segoe UI", 13, FontStyle.Regular);
 
         /// <summary>
+        /// Lookup and style pairs that were already reported. Without it, a single bad style could
+        /// write the same warning on every repaint.
+        /// </summary>
+        private static readonly List<string> reportedLookups = new List<string>();
+
+        /// <summary>
+        /// Writes one trace warning per text color lookup and style when the style has no case of
+        /// its own there. Styles that are listed as Transparent on purpose never get here.
+        /// </summary>
+        private static void ReportUnlistedStyle(string lookup, CustomTabsStyle style)
+        {
+            string key = lookup + ":" + style.ToString("D");
+            lock (reportedLookups)
+            {
+                if (reportedLookups.Contains(key))
+                {
+                    return;
+                }
+                reportedLookups.Add(key);
+            }
+
+            // A known member needs a new case in the lookup, while an undefined value has to be
+            // fixed where the style is set.
+            string reason = Enum.IsDefined(typeof(CustomTabsStyle), style)
+                ? "has no case in this lookup"
+                : "is not a member of CustomTabsStyle";
+
+            Trace.TraceWarning("CustomTabsUtils.{0}: style '{1}' (value {2}) {3}, so the text color is Color.Transparent.",
+                               lookup,
+                               style,
+                               style.ToString("D"),
+                               reason);
+        }
+
+        /// <summary>
         /// Custom gives the custom font, OutlookBlue gives the 13-point font, and Default, Bordered
         /// and Red share the regular 9-point font.
         /// </summary>
@@ -488,6 +525,7 @@
                 case CustomTabsStyle.OutlookBlue:
                     return Color.FromArgb(33, 33, 33);
                 default:
+                    ReportUnlistedStyle("GetTabFontColor", style);
                     return Color.Transparent;
             }
         }
@@ -511,6 +549,7 @@
                 case CustomTabsStyle.OutlookBlue:
                     return Color.FromArgb(33, 150, 243);
                 default:
+                    ReportUnlistedStyle("GetHighlightedTabFontColor", style);
                     return Color.Transparent;
             }
         }
@@ -534,6 +573,7 @@
                 case CustomTabsStyle.OutlookBlue:
                     return Color.FromArgb(33, 150, 243);
                 default:
+                    ReportUnlistedStyle("GetActiveTabFontColor", style);
                     return Color.Transparent;
             }
         }
